Looking up a child folder that is not yet cached replaces the wrapper of every sibling too, so children already loaded beneath those siblings are thrown away and built again. On wide folder trees this repeats a lot of work for one new folder. Such a lookup should create wrappers only for folders not yet known, and siblings already handed out should stay current. A real refresh must still replace everything.

Every indexer lookup ends in Get, which makes this the busy path of the collection. Today Get asks ContainsKey and then indexes the same dictionary, so a plain hit hashes the ID twice. On a miss it calls RefreshInternal, which, as the comments say, replaces every cached wrapper and not just the missing one. The wrappers hold lazily built children, so the real cost of a miss is less the loop itself than the subtrees that have to be built again when someone next walks the siblings. Discarded child collections probably also stay subscribed to the inner events and keep doing work on later refreshes, though that still has to be checked.

Take a cache holding A and B while the inner collection holds A, B and C. Asking for C now creates three wrappers, and the A a caller already holds is no longer the A this collection returns. With the new code only C gets a wrapper, and A and B remain the same objects with whatever children they have built. Asking for A when it is cached takes one TryGetValue instead of two lookups.

The shortest route would be to wrap only the requested folder and add it. I reject that because the rebuild on a miss also picks up any other unknown folders and drops those that have gone, and a lone addition would leave the cache out of step in both respects. So Synchronize walks the inner collection once, reuses a wrapper when the ID is known and creates one otherwise. It fills a fresh dictionary instead of patching the old one, because removing and adding in place could disturb the order in which the folders come out. With A and B cached and B and C in the inner collection, the result is B, the same object, followed by a new C, with A gone.

Reuse goes by ID alone. That is the trust a hit already places in the cache today, so a miss becomes no less strict than a hit. RefreshInternal itself stays as it is: the owning Folder calls it on its own refresh, and there fresh wrappers are the point. If the requested ID is still absent after the walk, the final index still throws KeyNotFoundException, and a null folder still gives null. One side effect is that an enumeration already running over the cache keeps reading the old dictionary instead of having it changed underneath. The opening comment lists a miss among the full rebuilds, so it has to change as well.

A test should pin down that a miss returns the new folder and leaves a previously obtained sibling reference identical. It should also check that a vanished folder disappears on a miss, that the order follows the inner collection, and that an explicit refresh still yields new wrappers.

@@ -1,9 +1,10 @@
 /*
  * Exposes a folder's child folders as Folder wrappers, cached by ID. The cache is filled on
- * construction and rebuilt from scratch on the inner Refreshed event, on a cache miss and when the
- * owning Folder refreshes. Each rebuild creates new wrappers, so a Folder obtained earlier stays a
- * separate object, with its own lazily built children, and is no longer the one this collection
- * returns.
+ * construction and rebuilt from scratch on the inner Refreshed event and when the owning Folder
+ * refreshes. Each rebuild creates new wrappers, so a Folder obtained earlier stays a separate
+ * object, with its own lazily built children, and is no longer the one this collection returns.
+ * A cache miss only matches the cache to the inner collection and keeps the wrappers of folders
+ * that are already cached.
  */
 using EltaNor.ObjectModel.bridaLor;
 using System;
@@ -89,18 +90,38 @@
         {
             if (folder != null)
             {
-                // The rebuild on a miss also replaces every other cached wrapper, not just the
-                // missing one.
-                if (!folders.ContainsKey(folder.ID))
+                Folder cached;
+                if (folders.TryGetValue(folder.ID, out cached))
                 {
-                    RefreshInternal();
+                    return (cached);
                 }
 
-                // Throws KeyNotFoundException if the ID is still absent after the rebuild.
+                Synchronize();
+
+                // Throws KeyNotFoundException if the ID is still absent after the update.
                 return (folders[folder.ID]);
             }
 
             return (null);
+        }
+
+        private void Synchronize()
+        {
+            // A new dictionary keeps the order of the inner collection and drops vanished folders.
+            Dictionary<Guid, Folder> current = new Dictionary<Guid, Folder>();
+            foreach (EltaNor.ObjectModel.bridaLor.IFolder folder in mtFolders)
+            {
+                // Known wrappers are reused, so the children they have built are not lost.
+                Folder wrapper;
+                if (!folders.TryGetValue(folder.ID, out wrapper))
+                {
+                    wrapper = new EltaNor.ApplicationStudio.Model.Folder(parent, folder);
+                }
+
+                current.Add(folder.ID, wrapper);
+            }
+
+            folders = current;
         }
 
         private void mtFolders_Added(object sender, EltaNor.ObjectModel.bridaLor.FolderEventArgs e)
